All three option setters of ReplaceTextStrategy repeat the same change notification, and only one explains why it is safe when a handler is detached concurrently. The notification and its explanation should exist once, so the setters cannot drift apart. Handlers must be notified exactly as today.

The setters of IsRegularExpressionUsed, NoCharacterBehavior and ReplaceScope all do the same two things: they store the value in their field, then invoke InternalChanged with the strategy as sender and EventArgs.Empty. The invocation is written out in full each time. The comment explaining that the ?. operator reads the field only once stands in the IsRegularExpressionUsed setter alone, although the other two setters depend on the same property. Someone who changes the notification has to find three places, and someone who reads only ReplaceScope does not learn why the null-conditional call matters.

I move the invocation into one private method, RaiseChanged, and put the explanation in its summary. Each setter keeps its own assignment and then calls that method. I also considered a helper that takes the backing field by ref and does the assignment as well. That would save one more line per setter, but it would hide a plain assignment behind a generic method. It would also invite an equality check, which would suppress the notification when the same value is set again.

The order has to stay as it is: the field is stored first, so a handler that reads the property from the sender gets the new value. With one handler attached, setting IsRegularExpressionUsed to true calls that handler once under the present lines, and setting it to true again calls it a second time. The new lines give the same two calls, with the same sender and the same EventArgs.Empty. With no handler attached, InternalChanged is null, and the setter only stores the value, both now and afterwards. An exception thrown by a handler still reaches the code that set the property, after the value has been stored.

Nothing public changes, so callers need no adjustment. A test should attach a counting handler, set each of the three properties twice to the same value, and expect two notifications per property. Inside the handler it should check that the sender is the strategy and that the property already returns the new value.

@@ -63,9 +63,7 @@
         set
         {
           this.isRegularExpressionUsed = value;
-          // The ?. operator reads the field once, so a handler detached at the same moment cannot
-          // lead to a call on null.
-          this.InternalChanged?.Invoke((object) this, EventArgs.Empty);
+          this.RaiseChanged();
         }
       }
 
@@ -78,7 +76,7 @@
         set
         {
           this.noCharacterBehavior = value;
-          this.InternalChanged?.Invoke((object) this, EventArgs.Empty);
+          this.RaiseChanged();
         }
       }
 
@@ -88,8 +86,17 @@
         set
         {
           this.replaceScope = value;
-          this.InternalChanged?.Invoke((object) this, EventArgs.Empty);
+          this.RaiseChanged();
         }
+      }
+
+      /// <summary>
+      /// Notifies the attached handlers that an option has been set. The ?. operator reads the
+      /// field once, so a handler detached at the same moment cannot lead to a call on null.
+      /// </summary>
+      private void RaiseChanged()
+      {
+        this.InternalChanged?.Invoke((object) this, EventArgs.Empty);
       }
 
       public enum NoCharacterAction
